The RS232 configuration bar code dialog can only show the code on screen or send it to a printer. There is no way to keep the image, even though the dialog briefly writes it to a temporary bitmap file that it then deletes. Users who want to put the code into a manual, send it by mail, or print it later on another machine have to take a screenshot. The dialog should let the user save the bar code it shows to an image file of their choice, PNG or BMP, and report when that fails.

The dialog builds its bar code once, in the Load handler. For each of "232BAD" and "232WRD" that the device has, it appends the command and its current value to m_strCommands, and the value's display text to m_strValues. It then closes the string with a period and hands it to CloningBarCodeDlg.EncodeAztecBitmap at 6 pixels per module. The encoder also writes a temporary file named "RS232BarCode" plus the process id plus ".bmp" in the temp folder. When a Bitmap comes back, it is kept in m_pImage and the temporary file is deleted. From then on the image is only used twice: OnPicBox_Paint draws it centred in the picture box, and OnRS232Print_Click passes it to CPrintOptions.PrintBarCode with a caption.

For a device whose 232BAD value is "5" and whose 232WRD value is "2", the encoded text is "232BAD5;232WRD2.". Today that image can reach paper and nothing else. The one file that ever holds it sits in the temp folder under a name the user never learns, and it is deleted a moment after it is written. That is the gap: an image the program already has, and the user cannot keep.

The obvious shortcut the code offers is to not delete the temporary file, or to call EncodeAztecBitmap a second time with a path the user chose. I do not want either. The temporary name is per process, not per request, so the next opening of the dialog overwrites it. The user would also have to dig in the temp folder. Re-encoding means a second round through the encoder for an image that is already in memory. It would also tie the output to whatever format the encoder writes, which from the file name is probably always a bitmap. Saving m_pImage directly guarantees the saved file is exactly what is on screen and what Print sends. It also keeps Load unchanged, and Load is the part that talks to the device.

So the feature is a third button, placed between Print and Cancel. It opens a standard SaveFileDialog and writes m_pImage with Bitmap.Save. The button fits the existing designer code: a new field beside button1 and button2, created in InitializeComponent, added to Controls, and with its Click wired to a new handler. Three 80-pixel buttons do not fit at the current x positions of 42 and 162 in a 292-pixel-wide client area without looking lopsided. I space them evenly at x 12, 106 and 200. That leaves 14 pixels between buttons and 12 at each edge, since 200 plus 80 is 280. The tab order becomes Print 1, Save 2, Cancel 3. Cancel's TabIndex therefore moves from 2 to 3. Its size and its handler stay the same. The picture box is untouched, so the Paint centring maths, which reads m_PicBoxRS232BarCode.Width and Height, gives the same result as before.

For the format I offer PNG and BMP. PNG is first and is the default, because it is lossless and small for a two-colour image. BMP is there because it is what the program already produces internally, and some label tools may only read that. I need ImageFormat, so System.Drawing.Imaging becomes a new using directive next to System.Drawing. I choose the format from the extension of the name the user ends up with, not from FilterIndex. If someone keeps the PNG filter but types "port.bmp", a file with a .bmp extension holding PNG data would confuse every viewer. The comparison uses OrdinalIgnoreCase, so ".BMP" also counts as a bitmap. Anything else, including ".png", is written as PNG. With AddExtension set and DefaultExt "png", a bare name like "port" probably comes back with the selected filter's extension added, and then the extension rule picks the matching format anyway.

Examples of the new behaviour with the "232BAD5;232WRD2." image: the user saves as "C:\Labels\port.png" and gets a PNG with the same pixels as the on-screen code. They save as "port.BMP" and get a bitmap. They press Cancel in the save dialog and nothing is written; the bar code dialog stays open as it is.

The default file name is "RS232BarCode", matching the stem of the temporary file, so the saved file is recognisable. The save dialog's title is the form's Text, "RS232 Configuration Barcode". OverwritePrompt is set so an existing file is not silently replaced. I pass this as the owner to ShowDialog so the save dialog stays on top of the modal bar code dialog. The dialog is wrapped in a using block, in line with how the main window disposes this dialog itself.

Failure handling matters more here than for Print. A read-only folder, a file held open by another program, or a GDI+ failure inside Bitmap.Save all throw. GDI+ problems usually surface as an ExternalException with a generic message, and the others as IO or access exceptions. Letting any of them escape a button click would take down the dialog, or the application, over a save the user can simply retry. I catch the exception and show its message in a MessageBox with the form's title and an error icon. The bar code dialog stays usable, so the user can pick another folder or print instead.

When there is no image, the Save handler returns at once, the same way OnRS232Print_Click does. That happens when the device lacks both commands and Load returns early, or when EncodeAztecBitmap returns null. I considered disabling the button in that case. But Print does not get that treatment today, and changing Print's enablement is not part of this feature. Two buttons behaving differently for the same missing image would be odd. Keeping the guard symmetrical is the honest minimal choice.

Two comments become inaccurate and need mending. The header comment says the dialog "Shows and prints" the bar code and lists only Paint and Print as uses of the image. It now also saves, and that sentence should mention Save writing to a file the user picks. The comment in Load says that with no image "Paint draws nothing and Print does nothing". Save joins that list.

Nothing else about existing behaviour changes. The main window still creates the dialog with the parameterless constructor, sets the public m_pDevice before showing it, and gets the same bar code built the same way. Names and signatures it relies on stay as they are. The temporary file is still created and deleted exactly as before. Print still sends the same image with the same caption of title, commands and values.

A test for this should pin down a few things. Saving to a ".png" name produces a file that loads back as a PNG with the same width, height and pixels as m_pImage. Saving to a ".bmp" name, in any letter case, produces a BMP. A cancelled save dialog writes nothing. Saving into a read-only location shows an error instead of throwing. With a device that has neither 232BAD nor 232WRD, the Save button does nothing. Finally, the three buttons are laid out at 12, 106 and 200 with tab order Print, Save, Cancel.

@@ -1,11 +1,13 @@
 /*
- * Shows and prints an Aztec bar code that carries the device's current 232BAD and 232WRD settings.
- * The caller must set m_pDevice before the dialog loads. On Load the commands are joined into one
- * string, encoded into a temporary bitmap file, and the file is deleted. Paint centers the image
- * in the picture box, and Print sends it with a readable caption.
+ * Shows, prints and saves an Aztec bar code that carries the device's current 232BAD and 232WRD
+ * settings. The caller must set m_pDevice before the dialog loads. On Load the commands are joined
+ * into one string, encoded into a temporary bitmap file, and the file is deleted. Paint centers the
+ * image in the picture box, Print sends it with a readable caption, and Save writes it to a PNG or
+ * BMP file the user picks.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.PictureBox m_PicBoxRS232BarCode;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Button button3;
 
 		private Bitmap m_pImage = null;
 		private System.ComponentModel.Container components = null;
@@ -48,6 +51,7 @@
             m_PicBoxRS232BarCode = new System.Windows.Forms.PictureBox();
             button1 = new System.Windows.Forms.Button();
             button2 = new System.Windows.Forms.Button();
+            button3 = new System.Windows.Forms.Button();
             SuspendLayout();
             //  
             // m_PicBoxRS232BarCode 
@@ -63,20 +67,30 @@
             // button1 
             //  
             button1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            button1.Location = new System.Drawing.Point(42, 232);
+            button1.Location = new System.Drawing.Point(12, 232);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(80, 24);
             button1.TabIndex = 1;
             button1.Text = "Print";
             button1.Click += new System.EventHandler(this.OnRS232Print_Click);
             //  
+            // button3 
+            //  
+            button3.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            button3.Location = new System.Drawing.Point(106, 232);
+            button3.Name = "button3";
+            button3.Size = new System.Drawing.Size(80, 24);
+            button3.TabIndex = 2;
+            button3.Text = "Save...";
+            button3.Click += new System.EventHandler(this.OnRS232Save_Click);
+            //  
             // button2 
             //  
             button2.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            button2.Location = new System.Drawing.Point(162, 232);
+            button2.Location = new System.Drawing.Point(200, 232);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(80, 24);
-            button2.TabIndex = 2;
+            button2.TabIndex = 3;
             button2.Text = "Cancel";
             button2.Click += new System.EventHandler(this.OnCancel_Click);
             //  
@@ -86,6 +100,7 @@
             ClientSize = new System.Drawing.Size(292, 269);
             ControlBox = false;
             Controls.Add(this.button2);
+            Controls.Add(this.button3);
             Controls.Add(this.button1);
             Controls.Add(this.m_PicBoxRS232BarCode);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -127,7 +142,7 @@
 			// The process id in the file name keeps instances from sharing one temporary file.
 			string strFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "RS232BarCode" + System.Diagnostics.Process.GetCurrentProcess().Id + ".bmp");
 			Bitmap pImage = CloningBarCodeDlg.EncodeAztecBitmap(m_strCommands, 6, strFile);
-			// With no image, Paint draws nothing and Print does nothing.
+			// With no image, Paint draws nothing and Print and Save do nothing.
 			if (pImage == null)
 				return;
 			m_pImage = pImage;
@@ -148,6 +163,37 @@
 				return;
 			CPrintOptions pPrintOptions = new CPrintOptions(true);
 			pPrintOptions.PrintBarCode(m_pImage, Text + "\n" + m_strCommands + "\n" + m_strValues, Font, Brushes.Black, false);
+		}
+
+		/// <summary>
+		/// Saves the bar code to a file the user picks. A name ending in ".bmp" is written as a
+		/// bitmap, any other name as PNG. A failed save is reported and leaves the dialog open.
+		/// </summary>
+		private void OnRS232Save_Click(object sender, System.EventArgs e)
+		{
+			if (m_pImage == null)
+				return;
+			using (SaveFileDialog pSaveDlg = new SaveFileDialog())
+			{
+				pSaveDlg.Title = Text;
+				pSaveDlg.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+				pSaveDlg.FileName = "RS232BarCode";
+				pSaveDlg.DefaultExt = "png";
+				pSaveDlg.AddExtension = true;
+				pSaveDlg.OverwritePrompt = true;
+				if (pSaveDlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The extension decides the format, so a ".bmp" name never holds PNG data.
+				ImageFormat pFormat = string.Equals(System.IO.Path.GetExtension(pSaveDlg.FileName), ".bmp", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Bmp : ImageFormat.Png;
+				try
+				{
+					m_pImage.Save(pSaveDlg.FileName, pFormat);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
 		}
 
 		private void OnCancel_Click(object sender, System.EventArgs  e)
